When the support report test cannot find the log line it looks for, it stops with a generic sequence error that says nothing about the report. A wrong cut of the long message is just as hard to read from the failure. The test should say what it looked for, what this run left in the report, and how long the message came out. All present checks must stay.

The test splits the report into lines and picks two of them with Single, one holding "[test] " plus the marker and one holding "[long] " plus the marker. Single is strict enough, since it rejects both no match and several, but its exception carries only a fixed sentence about the sequence. It names neither the text that was sought nor anything from the report, so whoever meets the failure cannot tell from it whether a sought entry was missing or written with a different tag.

I want the lookup to stay exactly as strict and to explain itself. A local function inside the test suits this, because it can reach the lines and the marker directly and both lookups can share it. It counts the matches, asserts that there is exactly one, and otherwise reports the sought text, the number of matches, the total number of lines and every line carrying the marker. Printing the whole report would be simpler, but the log may hold entries from other tests, and the marker already separates this run's lines from those. I use Assert.True with a message because it needs nothing beyond the assertion class the test already relies on.

The long entry needs care in two ways. Listed in full, it would bury the short lines next to it, so anything over 400 characters is shortened and its length given instead. The EndsWith check on it also compares thousands of identical letters, where a printed excerpt probably looks the same on both sides. I therefore measure the message from just after its tag and check that first. The expected figure is 4001: the 4000 characters named in the comment, marker included, plus the ellipsis, which is a single character. The search for the tag is ordinal, so culture rules do not affect the position. The EndsWith check remains after it, because a length alone would not prove the content.

Suppose the short entry came out tagged "[tests]" instead of "[test]". Today the failure is an InvalidOperationException about no matching element. With the new lookup it says that 0 lines hold "[test] " and the marker, and the listing shows the "[tests]" line, so the cause is plain. Suppose instead the cut fell at 3999. Today EndsWith fails on two strings that look alike, while the new check says that 4000 characters were kept rather than 4001, ellipsis included.

On a correct report the outcome is the same as before: one match is returned unchanged, so the later search for its position in the array still works, and trailing whitespace is still trimmed from the long line before it is compared. The length condition already follows from the EndsWith check as long as the tag and marker occur once in that line, so it should not reject a report that passes today. No separate test is needed for the helper, but breaking the tag or the cut by hand once is a sensible way to read both messages.

@@ -35,14 +35,34 @@
             new ImageTask { Error = $"hidden {marker}", Hidden = true }]);
 
         var lines = report.Split('\n');
-        var line = lines.Single(l => l.Contains($"[test] {marker}"));
+        // Single would only say that nothing matched, so a miss lists what this run did leave in the report.
+        string LineWith(string text)
+        {
+            var found = lines.Where(l => l.Contains(text)).ToArray();
+            var own = lines.Where(l => l.Contains(marker)).Select(Shorten).ToArray();
+            Assert.True(found.Length == 1,
+                $"Expected one report line with '{text}' but found {found.Length}. " +
+                $"The report has {lines.Length} lines, {own.Length} of them with this run's marker:\n" +
+                string.Join('\n', own));
+            return found[0];
+        }
+        // The long message would bury the other lines, so only its start and its length are listed.
+        static string Shorten(string l) => l.Length <= 400 ? l : $"{l[..400]}… ({l.Length} characters)";
+
+        var line = LineWith($"[test] {marker}");
         Assert.EndsWith("[URL] password=[redacted], token=[redacted]; [email] engine-photo engine-art", line);
         Assert.Contains($"%TEMP%{Path.DirectorySeparatorChar}in.png", line);
         if (!home.StartsWith(temp)) Assert.Contains($"%USERPROFILE%{Path.DirectorySeparatorChar}doc.png", line);
         Assert.Equal("Cookie: [redacted]", lines[Array.IndexOf(lines, line) + 1].TrimEnd());
         Assert.DoesNotContain("s3cret", report);
         // A long message is cut at 4000 characters.
-        Assert.EndsWith($"[long] {marker}{new string('x', 4000 - marker.Length)}…", lines.Single(l => l.Contains($"[long] {marker}")).TrimEnd());
+        var longLine = LineWith($"[long] {marker}").TrimEnd();
+        // A run of equal letters is hard to compare by eye, so a wrong cut is named by its length first.
+        var start = longLine.IndexOf($"[long] {marker}", StringComparison.Ordinal) + "[long] ".Length;
+        var kept = longLine.Length - start;
+        Assert.True(kept == 4001,
+            $"The long message came out with {kept} characters instead of 4001, the ellipsis included.");
+        Assert.EndsWith($"[long] {marker}{new string('x', 4000 - marker.Length)}…", longLine);
         // Task errors are redacted too, and hidden tasks are left out.
         Assert.Contains($"fid=f9 username=[redacted] {marker}", report);
         Assert.DoesNotContain($"hidden {marker}", report);
